The port overrides for the Plexus broker's web sockets are taken from the environment as long as they parse as integers. A typo such as 70000 or -1 is therefore handed to the page as a real port, and text that is no number is skipped without any hint. An override should count only when it is a port from 1 to 65535. Anything else should fall back as an unparsable value does today, with a warning naming the variable and its value. Blank or 0 should quietly mean "no override", for the secure port too.

The body built here tells a page which ports to connect to, and three of its values can come from environment variables on the descriptor. For both PLEXUS_BROKER_WEBSOCKET_PORT and PLEXUS_BROKER_WEBSOCKETSECURE_PORT the only test is int.TryParse. That settles whether the text is an integer, but not whether the integer can be a port. Every int that parses is assigned and goes into the details object, apart from the special handling of 0 for the plain port.

Take an interop port of 5000 and PLEXUS_BROKER_WEBSOCKET_PORT set to "70000". Today the parse succeeds, port becomes 70000, the check for 0 does not apply, and the page is told to use 70000, which no socket can listen on. With the range applied, the override is rejected, port stays 5000, and a warning says that '70000' is not a port between 1 and 65535. With "abc" the port stays 5000 both before and after, but now the log says why the setting had no effect.

Zero needs its own thought. For the plain port the present code already reads it as no override: after the variables are read, a port of 0 is replaced by the interop port again. The secure port has no such step, so "0" is published as wssPort 0. I want one meaning for both, so 0 yields no override and the secure port stays null. That is a visible difference for a page, though null is already what it gets when the variable is absent, so the page probably copes with it.

I put the reading into one private method, ReadPortOverride, which returns a nullable int. The alternative is to lengthen each of the two conditions with bounds, but then the warning and the zero rule would have to be written twice, and the two ports could drift apart again as they have over 0. A nullable result also fits both uses: the plain port falls back with the null-coalescing operator, and the secure port takes the result as it is.

Once the method never returns 0, the later block that restores the interop port has nothing left to do. The plain port can then be 0 only if the interop settings gave 0 or were missing, and reading them a second time would give the same answer. So that block goes away without changing a result. If there is no interop port and the override is "70000", the page now gets port 0, the same as with no override at all.

I considered failing the whole response on a bad override, since an empty array is already the way to signal trouble and is answered with 404. That would be harsher than what happens to "abc" today, and one mistyped secure port would cost the page a plain port that works. Skipping the bad value and keeping the rest matches the rule the code already follows.

The warning should be reserved for real mistakes. A variable that exists but is blank is a common way of clearing a setting, and 0 is already understood as no override, so neither is logged. Text, negative numbers, numbers above 65535 and numbers too large for an int are logged with the variable name and value. The warning repeats each time the body is built with a bad value, which I accept because it goes away when the setting is corrected. The signature of TryBuildResponseAsync stays the same, so its caller in the scheme registrar keeps compiling and still awaits a byte array.

Tests should pin the edges with an interop port of 5000. Plain overrides of "1" and "65535" are published, while "0", "-1", "65536", "abc" and an empty string all leave 5000. The same texts for the secure port give 1 and 65535, and null for all the others. One more case should combine a valid plain override with a bad secure one, to show that the bad value does not disturb the good one. The comments that speak only of parsing also have to change, because parsing is no longer the whole condition.

@@ -1,8 +1,9 @@
 /*
  * Builds the UTF-8 JSON body that tells a page where the Plexus broker's web sockets listen. It
  * starts from the interop settings' port and lets environment variables on the descriptor override
- * that port and add an app instance id and a secure port. The work is synchronous and wrapped in a
- * completed task. Any exception yields an empty array, which the caller answers with 404.
+ * that port and add an app instance id and a secure port. A port override counts only when it lies
+ * between 1 and 65535. The work is synchronous and wrapped in a completed task. Any exception
+ * yields an empty array, which the caller answers with 404.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
 {
     internal sealed class WebView2PlexusResourceHandler
     {
+        private const int MaxPort = 65535;
+
         private static readonly ILog Log = LogManager.GetLogger<WebView2PlexusResourceHandler>();
 
         public Task<byte[]> TryBuildResponseAsync(WebBrowserInteropSettings interopSettings, BrowserApplicationDescriptor descriptor)
@@ -35,25 +38,12 @@
                         appInstanceId = envAppId;
                     }
 
-                    // A value that does not parse is ignored. With PLEXUS_BROKER_WEBSOCKET_PORT
-                    // set to "abc" and an interop port of 5000, the port stays 5000.
-                    if (descriptor.EnvironmentVariables.TryGetValue("PLEXUS_BROKER_WEBSOCKET_PORT", out var envPortString)
-                        && int.TryParse(envPortString, out var envPort))
-                    {
-                        port = envPort;
-                    }
+                    // A value that is no usable port is ignored. With PLEXUS_BROKER_WEBSOCKET_PORT
+                    // set to "abc" or "70000" and an interop port of 5000, the port stays 5000.
+                    port = ReadPortOverride(descriptor, "PLEXUS_BROKER_WEBSOCKET_PORT") ?? port;
 
-                    // The secure port stays null unless this variable holds a parsable integer.
-                    if (descriptor.EnvironmentVariables.TryGetValue("PLEXUS_BROKER_WEBSOCKETSECURE_PORT", out var envWssPortString)
-                        && int.TryParse(envWssPortString, out var envWssPort))
-                    {
-                        wssPort = envWssPort;
-                    }
-                }
-
-                if (port == 0)
-                {
-                    port = interopSettings?.WebSocketServerPort ?? 0;
+                    // The secure port stays null unless this variable holds a usable port.
+                    wssPort = ReadPortOverride(descriptor, "PLEXUS_BROKER_WEBSOCKETSECURE_PORT");
                 }
 
                 // With port 5000, no secure port and no instance id, this serializes to
@@ -68,5 +58,24 @@
                 return Task.FromResult(Array.Empty<byte>());
             }
         }
+
+        // Returns null when there is no override to apply. A missing or blank variable and 0 mean
+        // just that; any other value that is no usable port is skipped with a warning.
+        private static int? ReadPortOverride(BrowserApplicationDescriptor descriptor, string variableName)
+        {
+            if (!descriptor.EnvironmentVariables.TryGetValue(variableName, out var value)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, out var port) && port >= 0 && port <= MaxPort)
+            {
+                return port == 0 ? (int?)null : port;
+            }
+
+            Log.Warn($"Ignoring {variableName}: '{value}' is not a port between 1 and {MaxPort}");
+            return null;
+        }
     }
 }
